Every time this component applies itself it rolls a new sprite and, if enabled, a new alpha. An object that is switched off and on again therefore changes its look, and with edit-time execution a scene that was dressed by eye does not stay as it was. Designers need an Inspector option that makes an object's random look repeatable, so it comes out the same on every apply. They also need a quick, undoable way in the editor to try another look and keep it. Objects that do not opt in must behave as they do now.

Apply makes up to two random choices: an index into the theme's SpriteIDPairList through Random.Range, and an alpha through RandomAlphaRange.Random() when UseRandomAlpha is on. Neither choice is remembered as something that can be reproduced. ApplyOnEnable defaults to true, so each enable is a new roll, and the class comment says that this can also happen outside play mode when ExecuteInEditTime is set. The need follows directly: there is no way to say that this object should keep the look it has.

The smallest thing that describes a look is a seed. If both choices are derived from a serialized integer, running Apply again is harmless because it arrives at the same answer. I add UseFixedSeed and Seed beside the theme name, with the flag off by default, so components already saved in scenes and prefabs keep rolling freshly until somebody opts in.

Simply turning ApplyOnEnable off is the workaround the present fields suggest. It freezes whatever sprite the renderer holds, but it also means that nothing is applied on enable at all, including the sorting values and the collider rebuild. Remembering the chosen sprite instead would leave a stored reference that no longer follows SpriteThemeID when a designer switches themes. A seed still goes through the theme lookup, so a changed theme takes effect on the next apply.

For the source of numbers I could reseed Unity's Random, but that stream is shared by the whole game. Every enabled prop would then reset it, and unrelated gameplay rolls would become predictable unless I saved and restored the state around the picks, including when a pick throws. A local System.Random created in Apply has none of that trouble: it lives for one call and leaves the shared stream alone. It is null when the option is off, and the two picking helpers then use exactly the calls that are there today.

Take a theme with four sprites, an alpha range of 0.5 to 1 and UseRandomAlpha on. Under the present lines, two enables in a row can give index 2 and then index 0, with two unrelated alphas. With UseFixedSeed on and Seed set to 7, both enables build a generator from 7, so both get the same index between 0 and 3 and the same alpha. If the second draw happened to be 0.5, the alpha would be 0.75 each time, since the helper interpolates between the two ends of the range.

The bounds need to match. Next excludes its upper bound just as the int overload of Random.Range does, so every entry stays reachable and the count itself is never returned. For an empty list both return 0, and indexing the list with it still fails as it does now. I leave that case alone, because it is a broken theme and has nothing to do with repeatability. The comment explaining it moves into the helper, where it covers both calls.

The sprite is always drawn before the alpha. Switching UseRandomAlpha on or off therefore does not disturb which sprite a seed selects. The reverse is weaker: if the theme is missing, the error is logged, no index is drawn, and the alpha takes the first number instead of the second. That is still repeatable for as long as the theme is missing, so I accept it. A seed is also only as stable as the theme: adding or reordering entries can change the sprite it lands on, and the field's summary should say so.

A fixed seed has one obvious trap, which is that copies of an object share it and all look alike. Typing numbers by hand until something looks right is tedious too. So I add a context menu entry, Pick New Seed, that turns the option on, stores a fresh seed and applies it at once. It calls Apply directly without consulting CanExecute, which is right for an explicit request from a designer.

That action changes serialized values, so it has to register with the editor's undo system, or the new seed could be lost on save. I record both the component and its SpriteRenderer before touching them. The linked collider is not recorded, so after an undo it keeps the shape of the discarded sprite until the next apply. Undo is an editor-only API, and the whole method sits inside UNITY_EDITOR so that player builds still compile.

A test should apply twice with the same seed and expect the same sprite and alpha, then toggle UseRandomAlpha and expect the sprite to stay. It should check that a seeded apply leaves Random.state untouched, and that the alpha stays within RandomAlphaRange over many seeds. With the option off, it is enough to confirm that repeated applies still reach every entry of a small theme.

@@ -3,6 +3,8 @@
  * layer and order and a random alpha, then rebuild a linked collider. Apply runs from OnEnable or
  * from the interface's OnSetup, each behind its own flag. OnEnable additionally needs play mode or
  * ExecuteInEditTime, because the component also runs in the editor.
+ * With UseFixedSeed the sprite and the alpha are derived from Seed, so every Apply gives the same
+ * result; otherwise each Apply rolls anew.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
     [Header( "Sprite Source")]
 	public string SpriteThemeID = "Default";
 
+    [Header( "Repeatable Result")]
+	public bool UseFixedSeed;
+	/// <summary>
+	/// Used only with UseFixedSeed. The same seed gives the same sprite and alpha as long as the
+	/// entries of the theme and the alpha range stay the same.
+	/// </summary>
+	public int Seed;
+
 	[Header( "Application")]
 	public bool ApplyOnEnable = true;
     
@@ -63,13 +73,15 @@
             MySpriteRenderer.sortingOrder = SortingOrder;
             MySpriteRenderer.sortingLayerID = SortingLayer.layers[ SortingLayerID].id;
         }
+		// Null without a fixed seed. The sprite is drawn before the alpha, so toggling
+		// UseRandomAlpha does not change which sprite a seed selects.
+		System.Random seededRandom = UseFixedSeed ? new System.Random( Seed) : null;
+
 		// If the theme is missing, an error is logged but the alpha and collider steps still run.
 		var spriteThemeData = SpriteThemeDataManager.Instance.GetThemeDataByID( SpriteThemeID);
 		if( spriteThemeData != null)
 		{
-			// The int overload of Random.Range excludes its upper bound, so any entry can be
-			// picked. An empty list gives index 0, which is out of range.
-			int randomIndex = Random.Range( 0, spriteThemeData.SpriteIDPairList.Count);
+			int randomIndex = PickIndex( spriteThemeData.SpriteIDPairList.Count, seededRandom);
             Sprite spriteCache = spriteThemeData.SpriteIDPairList[ randomIndex].Sprite;
 			MySpriteRenderer.sprite = spriteCache;
 		}
@@ -79,7 +91,7 @@
         if( UseRandomAlpha)
         {
             var color = MySpriteRenderer.color;
-            color.a = RandomAlphaRange.Random();
+            color.a = PickAlpha( seededRandom);
             MySpriteRenderer.color = color;
         }
         // The collider is rebuilt last so that it matches the newly assigned sprite.
@@ -101,4 +113,35 @@
 	public void OnStop () {}
 	public void OnReset () {}
 	//--- interface methods
+
+	int PickIndex( int count, System.Random seededRandom)
+	{
+		// Both calls exclude their upper bound, so any entry can be picked. An empty list gives
+		// index 0, which is out of range.
+		if( seededRandom != null)
+			return seededRandom.Next( 0, count);
+		return Random.Range( 0, count);
+	}
+
+	float PickAlpha( System.Random seededRandom)
+	{
+		if( seededRandom != null)
+			return Mathf.Lerp( RandomAlphaRange.x, RandomAlphaRange.y, (float)seededRandom.NextDouble());
+		return RandomAlphaRange.Random();
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Switches to a fresh fixed seed and applies it at once, regardless of CanExecute.
+	/// Undo covers this component and the SpriteRenderer, but not the linked collider.
+	/// </summary>
+	[ContextMenu( "Pick New Seed")]
+	void PickNewSeed()
+	{
+		UnityEditor.Undo.RecordObjects( new Object[]{ this, MySpriteRenderer}, "Pick New Seed");
+		UseFixedSeed = true;
+		Seed = Random.Range( 0, int.MaxValue);
+		Apply();
+	}
+#endif
 }
